On the scan page, declining a test or dismissing an error does not end the prompts if the QR code is still in front of the camera. Analysis resumes as soon as the dialogs close. The same code is read again within a fraction of a second, the phone vibrates, and the same confirmation or error appears again. This repeats until the user moves the camera away.

After a code has been handled, further scans of that same code should be ignored for a short, adjustable time. Typed codes should always be handled, and a new visit to the page should start fresh.

Today the scan callback, `ZXingScannerView_OnScanResult`, moves onto the main thread. It vibrates for 250 ms, sets `zxing.IsAnalyzing` to false, awaits `HandleResult`, copies the text into `ManualEntry` and sets `IsAnalyzing` back to true. The pause protects the dialogs while they are open, but nothing covers the moment they close. The scanner options set `DelayBetweenAnalyzingFrames` to 250. So if the user presses "No" on the confirmation and keeps holding the phone over the code, the next analysed frame reads the same text about a quarter of a second later. The whole cycle starts again: vibration, "Searching for test...", and the same question. An unsupported code loops the same way, showing "The scanned code is not supported!" again and again. The only way out today is to move the camera or close the modal.

The cause is that the page has no memory of what it just handled. The analysis flag guards only the time spent inside `HandleResult`. It says nothing about which code caused the pause. What I want is a small piece of state: the code that was last handled and the time its handling finished. With that, a scan of the same code within a short window can be dropped before it does anything visible.

I considered a few alternatives. I could leave analysis switched off after a decline and require a tap to resume. That changes the flow for every user, including those who scanned the wrong code and want to point at the right one straight away. I could also raise `DelayBetweenAnalyzingFrames`, but that slows down every scan, including the first one, and only spaces the repeats further apart. A cooldown tied to one specific code leaves a different code free to be picked up at once, which is the case that matters when someone aims at the wrong sheet first.

The comparison needs to use the same notion of "code" that `HandleResult` uses. That method keeps only the text after the last slash, using `result.Split("/").Last()`. So "a/b/AB12" and "x/AB12" look up the same test and should count as the same code for the cooldown. I will pull that expression into a small static helper, `ExtractCode`, and call it from `HandleResult` and from the new comparison. `HandleResult` keeps exactly the same behaviour, and its comment about keeping the last path segment stays true. I will only reword it to point at the helper. For the stored value I trim the extracted code, because the length check in `HandleResult` already treats "AB12 " as a four-character code. The comparison is ordinal, because I do not know whether short ids are case-sensitive on the server, and treating "ab12" and "AB12" as different is the safe choice.

The timestamp is taken after `HandleResult` returns, not when the scan arrives. That matters: a user may spend ten seconds reading the confirmation. If the clock started at the scan, the cooldown would already have expired by the time analysis resumes, and the loop would continue. Starting the clock when handling finishes means the window begins exactly when `IsAnalyzing` goes back to true. I use `DateTime.UtcNow` so daylight-saving changes cannot stretch or shrink the window.

The check sits inside the main-thread lambda, before the vibration. A suppressed scan should be completely silent: no buzz, no loading indicator, and `ManualEntry.Text` left alone. Doing the check on the main thread also means the fields are only ever read and written on one thread, because `Entry_OnCompleted` also runs there. I do not need locks.

Manual entry is handled differently on purpose. If the user types a code and presses enter, that is an explicit request and is never suppressed. I do record it, though. If someone types AB12, declines, and the same printed code happens to be in view of the camera, it should not immediately pop up the same dialog from the scanner side. So `Entry_OnCompleted` reads `ManualEntry.Text` once, awaits `HandleResult` with it and then remembers it. If the text is null, `HandleResult` still throws `ArgumentNullException` before anything is remembered, the same as today.

`HandleResult` itself stays untouched apart from the helper call. It is public, and the test suite probably calls it directly on a page it constructs with the client and dialogs from the host. Recording inside it would quietly change what repeated calls in a test do. Keeping the memory in the two UI entry points leaves the method's contract alone.

The window length becomes a public property, `RepeatedScanCooldown`, defaulting to three seconds. Three seconds is long enough to lower the phone after pressing "No", and short enough that someone who really wants the same code again only has to wait a moment. `TimeSpan.Zero` turns suppression off, because any elapsed time is at least zero, so every scan gets handled as it does today. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`, in the same way `HandleResult` throws for a null argument. Tests or callers that want the old behaviour can set it to zero. Existing callers construct the page with the client and the dialogs and subscribe to `Picked`, and none of that changes.

The memory should not outlive a visit. I will clear it in an `OnAppearing` override rather than in `OnDisappearing`. After a successful join, `HandleResult` pops the modal, and `OnDisappearing` runs before `HandleResult` returns. The remember step then runs afterwards and would undo a clear made there. Clearing on appearing avoids that ordering trap. `OnDisappearing` keeps stopping the camera and torch exactly as now, so its comment stays accurate.

Here are two concrete cases with the default window. A QR containing "a/b/AB12" is scanned, and the user answers "No" at time t. Today, the frame analysed around t + 0.25 s calls `HandleResult("a/b/AB12")` again: vibration, lookup and the same question. With the change, that frame compares "AB12" with the remembered "AB12", sees under three seconds elapsed, and returns silently. A frame at t + 3.1 s is handled normally. In the second case a QR with "XYZ" is scanned. Today it shows "The scanned code is not supported!" roughly every quarter second while in view. With the change, the error appears once, and scans of "XYZ" are ignored until three seconds have passed since it was shown. If the user then points at "a/CD34", that code is handled immediately, because it differs from the remembered one.

There are a few edge cases. If `HandleResult` throws from a network failure, nothing is remembered. In the scan path, analysis also stays off in that case, so there is nothing to suppress and the behaviour does not get worse. A null `result.Text` from the scanner makes the check return false, and `HandleResult` then throws as it does now. Two different URLs ending in the same code share the cooldown, which is intended, since they resolve to the same test.

A test should pin down the following. Two scan results with the same code in quick succession lead to one lookup on the client, not two. A different code right after is looked up at once. With `RepeatedScanCooldown` set to zero, both identical scans are looked up. Assigning a negative value throws. A direct call to `HandleResult` is never suppressed, however recently the same code was scanned.

@@ -32,6 +32,13 @@
         /// Backing field for IsFlashLightOn, re-read from zxing.IsTorchOn after each toggle.
         /// </summary>
         private bool isFlashlightOn;
+        /// <summary>
+        /// Code of the most recently handled scan or typed entry and the time its handling
+        /// finished. Used to ignore the same QR code while it stays in front of the camera.
+        /// </summary>
+        private string? lastHandledCode;
+        private DateTime lastHandledAt;
+        private TimeSpan repeatedScanCooldown = TimeSpan.FromSeconds(3);
         public event EventHandler<ScanQrPageEventArgs> Picked;
 
         public ScanQrPage(IEvsaTraClient client, IUserDialogs userDialog) {
@@ -82,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// How long scans of the code that was just handled are ignored once its dialogs have
+        /// closed. TimeSpan.Zero handles every scan. Typed codes are never ignored.
+        /// </summary>
+        public TimeSpan RepeatedScanCooldown {
+            get => repeatedScanCooldown;
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cooldown must not be negative.");
+                repeatedScanCooldown = value;
+            }
+        }
+
         private async void CancelButton_Clicked(object sender, EventArgs e) {
             await Navigation.PopModalAsync();
         }
@@ -92,7 +112,11 @@
         }
 
         private async void Entry_OnCompleted(object sender, EventArgs e) {
-            await HandleResult(ManualEntry.Text);
+            // A typed code is always handled, but it is remembered so that the same printed code
+            // in view of the camera does not bring the dialogs straight back.
+            string text = ManualEntry.Text;
+            await HandleResult(text);
+            RememberHandledCode(text);
         }
 
 
@@ -100,6 +124,11 @@
             // The scan callback is marshalled to the main thread before it touches the view or
             // shows dialogs.
             Device.InvokeOnMainThreadAsync(async () => {
+                // A code that was handled moments ago and is still in front of the camera is
+                // dropped silently, without vibrating, so declining a test or dismissing an error
+                // does not bring the same dialog back on the next analyzed frame.
+                if (IsRecentlyHandled(result.Text)) return;
+
                 try {
                     // Generate a standard vibration of 250ms
                     Vibration.Vibrate(250);
@@ -109,9 +138,11 @@
                 }
 
                 // Analysis is paused while the result is handled, so the same code is not picked
-                // up again under the open dialogs. It resumes after HandleResult returns.
+                // up again under the open dialogs. It resumes after HandleResult returns, and the
+                // cooldown for this code starts at that moment.
                 zxing.IsAnalyzing = false;
                 await HandleResult(result.Text);
+                RememberHandledCode(result.Text);
                 ManualEntry.Text = result.Text;
                 zxing.IsAnalyzing = true;
             });
@@ -120,9 +151,9 @@
         public async Task HandleResult([NotNull] string result) {
             if (result == null) throw new ArgumentNullException(nameof(result));
 
-            // Only the text after the last slash is kept, so "a/b/AB12" becomes "AB12", and text
-            // without a slash is kept whole.
-            result = result.Split("/").Last();
+            // Only the text after the last slash is kept (see ExtractCode), so "a/b/AB12" becomes
+            // "AB12", and text without a slash is kept whole.
+            result = ExtractCode(result);
             // The length check uses the trimmed text and needs exactly four characters.
             if (result.Trim().Length != 4) {
                 userDialog.ShowError("The scanned code is not supported!");
@@ -170,6 +201,14 @@
         /// <summary>
         /// Stops the camera and analysis and turns the torch off whenever the page leaves view.
         /// </summary>
+        /// <summary>
+        /// Each visit starts without a remembered code, so any code can be scanned right away.
+        /// </summary>
+        protected override void OnAppearing() {
+            lastHandledCode = null;
+            base.OnAppearing();
+        }
+
         protected override void OnDisappearing() {
             zxing.IsScanning = false;
             zxing.IsAnalyzing = false;
@@ -180,5 +219,31 @@
         protected virtual void OnPicked(ScanQrPageEventArgs e) {
             Picked?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Returns the part of a scanned or typed text that HandleResult looks up: the text after
+        /// the last slash, or the whole text if it has none.
+        /// </summary>
+        private static string ExtractCode(string text) {
+            return text.Split("/").Last();
+        }
+
+        /// <summary>
+        /// Remembers the code of a handled text and starts its cooldown now.
+        /// </summary>
+        private void RememberHandledCode(string text) {
+            lastHandledCode = ExtractCode(text).Trim();
+            lastHandledAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when the text carries the same code as the last handled one and the cooldown has
+        /// not yet run out since its handling finished.
+        /// </summary>
+        private bool IsRecentlyHandled(string? text) {
+            if (text == null || lastHandledCode == null) return false;
+            if (DateTime.UtcNow - lastHandledAt >= repeatedScanCooldown) return false;
+            return string.Equals(ExtractCode(text).Trim(), lastHandledCode, StringComparison.Ordinal);
+        }
     }
 }
